The drag helper moves the pointer from start to end in a single frame and leaves the mouse button held, with no way to let go. Tests need a drag spread over several frames, so movement lasts longer, and a way to release it afterwards.

Today Drag sets the mouse at from, holds Mouse0 and steps one frame. It then sets the mouse at to and steps once more. The whole move happens in one frame and the button stays down. A test that wants ABI to keep walking under a drag for several frames has no way to do it. The left touch controller probably acts on where the pointer is each frame, so the motion is there for only one frame. A test also cannot end the drag and check that the character stops. It would have to call the engine's key API itself and repeat the step that goes with it.

I give Drag an optional steps parameter that defaults to 1. After the press frame, the pointer moves along the straight line from from to to over that many frames. Each position is Vector2.Lerp(from, to, i / n) for i from 1 to n, with one Engine.Step after each. At i = n the factor is exactly 1, so the last position is to itself. With the default of 1 the sequence is the same as today: press at from, step, set to, step. The existing call Drag((300,300),(300,400)) gives the same two frames as now. With steps 4, the same call visits (300,325), (300,350), (300,375) and (300,400) on four frames after the press. A steps value below 1 is clamped to 1, so a careless 0 still ends at to instead of skipping the move.

Release is a separate method, not a flag on Drag. A test often wants to check the character mid-drag before letting go, and a flag would force both into one call. Release calls HoldKey(KeyCode.Mouse0, false), the same call Drag already makes with true, and steps one frame. The controller then sees the button come up at the last pointer position.

The comment in Drag about the button being left held still holds, so I only widen it to cover the stepping. The header comment names the drag, so it now mentions the spread and the release too. A test should check that a multi-step drag keeps ABI moving across frames and that Release stops the touch input.

@@ -1,5 +1,6 @@
 // What a scene holds for its Behavior Designer trees: a tree given its tasks, and the part of Scene_02 where ABI walks
-// and climbs (input, tap-move, ABI and DD on the floor, a ladder with its trigger), with a drag on the left touch area.
+// and climbs (input, tap-move, ABI and DD on the floor, a ladder with its trigger), with a drag on the left touch area
+// that can be spread over several frames and then released.
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -113,14 +114,25 @@
         left.AddComponent<LeftTouchController>();
     }
 
-    public static void Drag(Vector2 from, Vector2 to)
+    public static void Drag(Vector2 from, Vector2 to, int steps = 1)
     {
-        // the press is stepped at from before the move, so the drag starts there; the button is
-        // left held
+        // the press is stepped at from before the move, so the drag starts there; the move then
+        // goes over steps frames along the straight line to to, and the button is left held
         Engine.SetMousePosition(from);
         Engine.HoldKey(KeyCode.Mouse0, true);
         Engine.Step();
-        Engine.SetMousePosition(to);
+        int n = Mathf.Max(1, steps);
+        for (int i = 1; i <= n; i++)
+        {
+            Engine.SetMousePosition(Vector2.Lerp(from, to, i / (float)n));
+            Engine.Step();
+        }
+    }
+
+    // lets go of a held drag: the button is released and stepped at the last mouse position
+    public static void Release()
+    {
+        Engine.HoldKey(KeyCode.Mouse0, false);
         Engine.Step();
     }
 }
